The tilt control hint is hard to read. The picture is already turned part of the way over when it first moves, swings at constant speed and snaps back the instant it reaches either side, so the player never gets a steady look at it. We want the tilt picture to open upright and rest there for a moment, then swing with a soft start and stop, pausing for about 0.4 seconds at each side before returning. Keep the 20 degree limit and the 1.6 second side-to-side travel time. Pictures for other control schemes must stay still and upright.

The hint animates one number, localoffset, and passes it multiplied by ANIMATION_DELTA_OFFSET_X to SetRotation. It starts at 0.5, moves one unit every 0.8 s, is clamped to the range from -1 to 1, and turns around on the call after it lands on either limit. That is a plain triangle wave, and its shape explains everything that makes the hint hard to read.

Three things stand out. The first UpdateHint call gets a delta of zero, so a tilt picture is immediately drawn at 0.5 times 20, which is 10 degrees, and the player never sees it level first. The speed is constant right up to each limit and then reverses at full speed, which looks mechanical. And the picture spends no time at all at the extremes, although those two poses are what the hint is meant to teach: hold the device like this to go one way, like that to go the other.

The smallest remedy would be to lengthen ANIMATION_DELTA_OFFSET_TIME_IN_S. That slows the whole movement but still gives no pause and keeps the sharp turn. Another candidate is replacing the wave with a sine of the elapsed time, which softens the ends but only lingers there as a side effect, and ties the length of the pause to the length of the swing. I want the rest to be a value of its own, so I keep localoffset as the linear position and add an explicit rest timer, ANIMATION_HOLD_TIME_IN_S at 0.4 s, used both for the opening pose and at each end.

Easing belongs on the displayed value, not on localoffset. If localoffset itself were eased, the meaning of the 0.8 s constant would blur and its comment about a 1.6 s full swing would become wrong. Leaving it linear and shaping only what reaches SetRotation keeps that comment true for the travel itself. Mathf.SmoothStep does the shaping, and since it stays between its two end values, the rotation still never leaves the range from -20 to 20.

There is a trap in the easing. Mapping the entire range from -1 to 1 through one smooth curve puts the fastest point at the middle, which is exactly where the hint now starts. The picture would rest upright and then jerk away. So the curve has to run over the current swing, from where it began to where it is heading. I record that beginning in swingStart: 0 for the opening half swing, then 1 or -1 afterwards. InverseLerp gives the progress between the two, and it copes with a start that is larger than the end, which every return swing from 1 to -1 needs.

Turning around needs care as well. The present check flips reverse whenever localoffset equals either limit, which works because the position leaves the limit in the same call. With a rest, localoffset sits on the limit for many calls, and that check would flip the direction on each of them. I therefore compare only with the limit the swing is heading for. Once it arrives, reverse flips, the target becomes the opposite side, and resting on the old side no longer matches. This also covers a very small leftover delta that rounds away and leaves localoffset at exactly 1. The exact float comparison remains sound because Clamp returns the limit itself.

When a frame spans the end of a rest, the rest takes only what it needs and the remainder moves the picture, so the pause does not stretch with the frame rate on that side. Time left over after reaching a limit is dropped, as the clamp already does today. I could carry it into the next rest, but a long stall would then need a loop over several swings, and for a decorative hint that buys nothing. After a stall the picture simply sits at the side it was heading for and begins a full rest.

Some figures, counting from the first UpdateHint call with small steps. At 0 s the present lines give 10 degrees and the new ones give 0. At 0.4 s the present picture has reached 20, while the new one is just finishing its opening rest at 0. At 0.6 s the present one is already back at 15; the new localoffset is 0.25, which eases to 0.15625 and so to 3.125 degrees. The new picture reaches 20 at 1.2 s, stays there until 1.6 s, and reaches -20 at 3.2 s. The present one gets to -20 at 2.0 s.

A single long step shows the handover. If the second call comes 1.0 s after the first, the present code clamps localoffset to 1 and shows 20 degrees. The new code spends 0.4 s on the rest and 0.6 s on movement, giving a localoffset of 0.75, an eased value of 0.84375 and a rotation of 16.875. A full cycle grows from 3.2 s to 4.0 s, purely from the two rests.

On enable, only the non-tilt branch sets the rotation to zero today. Since tilt now opens level too, that call can serve every scheme, and the branch reduces to storing whether the scheme is a TiltControl. Other schemes still get zero once and nothing from the animated path. RaceRacingState looks this state up by type and removes it, so the class name and its overrides stay as they are, and everything new is private.

A test should drive UpdateHint with a controlled clock, if GameLog allows that, which still has to be checked. It should pin the opening rest at 0, the arrival at 20 after 1.2 s, an unchanged value during the 0.4 s that follows, and a move towards -20 afterwards with only one change of direction. Two further cases are worth having: a step that straddles the end of a rest, and a scheme other than tilt, which must receive no rotation beyond the initial zero. Enabling the state a second time should also begin from the opening rest again, because the position, the swing start and the timer are all reset there.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture of the user's selected control scheme and, for tilt control only, swings it back
- * and forth on each UpdateHint call. On enable it locks input, loads the hint layout and loads the
+ * and forth on each UpdateHint call, starting upright and resting briefly there and at each end.
+ * On enable it locks input, loads the hint layout and loads the
  * texture named after the scheme. If the hint is turned off in the user config or the race has no
  * input controller, it only sets a flag on CanvasControls.
  */
@@ -31,12 +32,20 @@
         /// Seconds for localoffset to move one unit, so a full swing from -1 to 1 takes 1.6 s.
         /// </summary>
         private const float ANIMATION_DELTA_OFFSET_TIME_IN_S = 0.8f;
+        /// <summary>
+        /// Seconds the image rests in its upright opening pose and at each end of the swing.
+        /// </summary>
+        private const float ANIMATION_HOLD_TIME_IN_S = 0.4f;
 
         public Canvas CanvasControls;
         public Image ImageControls;
 
         private float localoffset;
         private bool reverse;
+        // Where the current swing began: 0 for the opening one, then 1 or -1.
+        private float swingStart;
+        // Seconds still to rest before localoffset moves again.
+        private float holdTimeLeft;
         private bool isTiltScheme;
         private float newTime;
 
@@ -44,7 +53,10 @@
         {
             base.OnEnable2();
             this.reverse = false;
-            this.localoffset = 0.5f;
+            // Start upright and rest there, so the picture can be recognised before it moves.
+            this.localoffset = 0.0f;
+            this.swingStart = 0.0f;
+            this.holdTimeLeft = ANIMATION_HOLD_TIME_IN_S;
             // A negative value marks the first UpdateHint call, which then gets a delta of zero.
             this.newTime = -1.0f;
 
@@ -59,17 +71,10 @@
                 ControlBase currentActor = _GameRaceState.GetInputController().GetSelectedScheme();
                 Texture2D _texture = TextureLoader.Load(this, "Gui/Textures/Scheme_" + currentActor.ControlName + ".png") as Texture2D;
                 ImageControls.SetTexture(_texture);
-                if (currentActor is TiltControl)
-                {
-                    this.isTiltScheme = true;
-                }
-                else
-                {
-                    this.isTiltScheme = false;
-                    // Non-tilt schemes keep the image at zero rotation, since UpdateHint only
-                    // animates tilt.
-                    ImageControls.SetRotation(0.0f, true);
-                }
+                this.isTiltScheme = currentActor is TiltControl;
+                // Every scheme opens at zero rotation. Non-tilt schemes stay there, since UpdateHint
+                // only animates tilt.
+                ImageControls.SetRotation(0.0f, true);
             }
             else
             {
@@ -90,18 +95,42 @@
 
             if (isTiltScheme)
             {
-                // Clamping below lands exactly on ±1, so these exact checks flip direction at each
-                // end. Starting at 0.5 and moving forward, the image reaches 1 after 0.4 s, then
-                // -1 after another 1.6 s.
-                if (localoffset == 1.0f || localoffset == -1.0f)
-                {
-                    reverse = !reverse;
-                }
+                AdvanceSwing(deltatime);
+                ImageControls.SetRotation(GetEasedOffset() * ANIMATION_DELTA_OFFSET_X, true);
+            }
+        }
 
-                float newlocaloffset = localoffset + (deltatime / ANIMATION_DELTA_OFFSET_TIME_IN_S) * (!reverse ? 1 : -1);
-                localoffset = Mathf.Clamp(newlocaloffset, -1.0f, 1.0f);
-                ImageControls.SetRotation(localoffset * ANIMATION_DELTA_OFFSET_X, true);
+        /// <summary>
+        /// Uses up any rest first, then moves localoffset with the time that remains. Reaching an
+        /// end turns the swing around and starts the next rest.
+        /// </summary>
+        private void AdvanceSwing(float deltatime)
+        {
+            float held = Mathf.Min(holdTimeLeft, deltatime);
+            holdTimeLeft -= held;
+
+            float swingEnd = !reverse ? 1.0f : -1.0f;
+            float newlocaloffset = localoffset + ((deltatime - held) / ANIMATION_DELTA_OFFSET_TIME_IN_S) * swingEnd;
+            localoffset = Mathf.Clamp(newlocaloffset, -1.0f, 1.0f);
+
+            // Clamping lands exactly on ±1. Only the end ahead is checked, so resting on the end
+            // just reached does not flip the direction again.
+            if (localoffset == swingEnd)
+            {
+                swingStart = swingEnd;
+                reverse = !reverse;
+                holdTimeLeft = ANIMATION_HOLD_TIME_IN_S;
             }
+        }
+
+        /// <summary>
+        /// localoffset with a soft start and stop, eased over the current swing only.
+        /// </summary>
+        private float GetEasedOffset()
+        {
+            float swingEnd = !reverse ? 1.0f : -1.0f;
+            float progress = Mathf.InverseLerp(swingStart, swingEnd, localoffset);
+            return Mathf.SmoothStep(swingStart, swingEnd, progress);
         }
     }
 }
